When a player picks how many of an item to use and then answers no at the confirmation, the whole window closes and the caller is told Cancel. Someone who only wanted to correct the number has to open the window again and start over. Answering no should bring the player back to the count selection, with the chosen number kept and every control usable as before, as often as they like. The caller should hear nothing until the window really closes. Answering yes, and backing out from the selection itself, should keep working as they do today.

The confirmation has two answers, and both of them currently end the window. Yes starts `UseTask`, which runs the caller's coroutine, invokes `m_Result` with Cancel and destroys the object. No calls `ClickBackButton`, which invokes `m_Result` with Cancel and destroys the object straight away. A player who sees the number in the message and realises it is wrong therefore loses the window instead of getting a chance to fix it.

The cause is that the window has no way back from the confirmation. Opening it calls `CommonUtilBase.SetChildActiveRecursively(gameObject, false)` and sets `isWindowDisp` to false, and nothing ever undoes either step. The comment in `OnBackKey` says so outright: the flag is never set back because both answers destroy the window. Just dropping the `ClickBackButton` call from the no branch would leave an empty, hidden window that ignores the back key, so the return has to be built properly.

Take a player who has chosen 3, presses use and answers no. Today the callback receives Cancel once and the window is gone; the 3 is lost with it. With the new behaviour, 3 is stored when the confirmation opens, the callback stays silent, and a frame later the contents are back with the count input set to 3. If the player changes it to 2 and answers yes, the second message and the caller's coroutine both get 2, and Cancel is reported once at the end.

A single boolean is no longer enough to describe this. There is the selection, where everything reacts; the open confirmation; the running use; and the moment of closing. I replace `isWindowDisp` with a small state enum and let `OnBackKey` and `OnChildClick` act only while the state is the selection. I could set the boolean back to true on no, but it would then be doing duty for three different situations, and the moves between them are exactly what this change is about.

The obvious way to show the contents again is the same helper with true. I decide against it, because judging by its name it switches every descendant on, including any that were inactive before the confirmation opened. A prefab like this may well contain optional parts that are meant to stay off. Instead I record `activeSelf` for each descendant just before hiding and put those exact values back. The helper still does the hiding, so that half behaves as it does now.

The order of the restore matters a little. `GetComponentsInChildren` lists a parent before its children, so I walk the record backwards. Each subtree then has its final flags before the parent above it is switched on, and its enable handlers run against a complete subtree, much as when the window first appears. An object destroyed while hidden is skipped, since an icon load could conceivably replace something in the meantime.

The count needs its own care. I cannot be sure that the count input keeps its number through being disabled and enabled, so I do not rely on it. `m_ConfirmCnt` is taken once when the confirmation opens and written back to `NowCnt` after the contents return. The message and `UseTask` read the same field, so the number the player agrees to is the number the caller's coroutine receives, where today `UseTask` reads the hidden input again after the answer.

I do not restore the window inside the dialog's callback but one frame later, in a coroutine. The dialog probably invokes its callback before it has removed itself, as this window does with its own. Restoring immediately could let the press that answered no also land on a button that has just reappeared, or let a back key press that dismissed the dialog reach this window and close it. The state stays at the confirmation during that frame, so such a press is ignored.

Focus has to come back too. The dialog probably takes keyboard and touch focus while it is open, and the component made by `CreateAndSetFocus` at startup may not regain it by itself. I call `SetFocus` again once the contents are active, and it first destroys the component it made earlier, so repeated refusals do not leave several of them handling the same input. What remains to check in the running game is that the dialog's own cleanup is finished by then, and that the focus component leaves nothing else behind when it is destroyed.

Starting the return as a coroutine needs the window's root object to be active. The yes branch already depends on that, because it starts `UseTask` from the same callback after the contents have been hidden. The new path therefore adds no assumption about the hiding helper that the present code does not already make.

There are currently two copies of the closing sequence, one in `UseTask` and one in `ClickBackButton`. I bring them together in `FinishWindow`, which marks the window closed, invokes the callback and then destroys the object in the same order as now. The result passed stays Cancel in both cases. Reporting a completed use differently might be tidier, but it would alter what the caller learns on yes, and that is not the aim here.

The caller does notice one difference. The item detail window opens this one through `Create`, and today its callback fires when the player answers no. After the change it fires only once the window really closes. It still gets exactly one Cancel per window in the normal flow, so code that simply waits for the window to finish should be fine; I want to confirm that nothing there treats the callback as a signal that the confirmation was refused.

The click check in `OnChildClick` also covers a narrow case. If two touches hit use and back in the same frame, the present code would open the confirmation and then destroy the window underneath it, leaving a dialog whose answer goes to a destroyed object. With the state moved on before the dialog is created, the second click does nothing. A click during normal selection takes the same route as before.

A test should pin down the refusal first: choose 3, answer no, and check that the callback has not run, that the input shows 3 and that an object inactive beforehand is still inactive. Then refuse twice more, answer yes, and check that the use coroutine runs once with the count from the last message and that Cancel arrives once afterwards. Two shorter cases cover the back key: ignored during the confirmation, the waiting frame and the running use, and closing the window with a single Cancel once the selection is back.

@@ -3,7 +3,8 @@
  * callback. Create builds the UI object, Init fills the count input and item bar from the bag, and
  * Awake sets the fixed labels and keyboard/touch focus. Pressing use opens a yes/no confirmation,
  * hides the window's contents and blocks the device back key. On yes, the caller's use coroutine
- * runs with the bag and chosen count. Every exit ends by invoking the callback with Cancel and
+ * runs with the bag and confirmed count. On no, the contents come back with the same count still
+ * selected, so the player can correct it. Every exit ends by invoking the callback with Cancel and
  * destroying the window.
  */
 using System;
@@ -17,6 +18,33 @@
 /// </summary>
 public class ItemMultiUseWindow : UiPanelControl
 {
+	/// <summary>
+	/// ウィンドウの状態
+	/// </summary>
+	private enum MultiUseState
+	{
+		/// <summary>
+		/// 初期化前
+		/// </summary>
+		None,
+		/// <summary>
+		/// 個数選択中
+		/// </summary>
+		Select,
+		/// <summary>
+		/// 使用確認中
+		/// </summary>
+		Confirm,
+		/// <summary>
+		/// アイテム使用中
+		/// </summary>
+		Use,
+		/// <summary>
+		/// 終了済み
+		/// </summary>
+		Closed,
+	}
+
 	//---------------------------------
 	// インスペクター設定項目
 	//---------------------------------
@@ -57,9 +85,19 @@
 	private UIFocusableComponent m_FocusCom;
 
 	/// <summary>
-	/// 操作ウィンドウが現在表示されているか
-	/// </summary>
-	private bool isWindowDisp { get; set; } = false;
+	/// 現在のウィンドウの状態
+	/// </summary>
+	private MultiUseState m_WindowState = MultiUseState.None;
+
+	/// <summary>
+	/// 使用確認を開いた時点の個数
+	/// </summary>
+	private int m_ConfirmCnt = 0;
+
+	/// <summary>
+	/// 使用確認で隠す前の子オブジェクトの表示状態
+	/// </summary>
+	private List<KeyValuePair<GameObject, bool>> m_ContentsActive = new List<KeyValuePair<GameObject, bool>>();
 
 	/// <summary>
 	/// 複数使用アイテム情報
@@ -135,8 +173,8 @@
 	{
 		base.Awake();
 
-		// ウィンドウ表示中
-		isWindowDisp = true;
+		// 個数選択から開始
+		m_WindowState = MultiUseState.Select;
 
 		// 文言適用
 		m_TitleLabel.text = StringTable.GetStringTable((StringTable.SETTOBOX + 7));
@@ -153,16 +191,16 @@
 	/// </summary>
 	private IEnumerator UseTask()
 	{
-		// Waits for the caller's coroutine to finish before reporting, using the count shown at
-		// confirmation time.
-		yield return m_UseTask(m_Bag, m_CountInput.NowCnt);
+		// 使用中は操作を受け付けない
+		m_WindowState = MultiUseState.Use;
+
+		// Waits for the caller's coroutine to finish before reporting, using the count that the
+		// confirmation message showed.
+		yield return m_UseTask(m_Bag, m_ConfirmCnt);
 
 		// The callback receives Cancel here as well, so the caller sees the same result for a
 		// completed use as for backing out.
-		m_Result(GameConstants.WindowResult.Cancel);
-
-		// 破棄
-		GameObject.DestroyImmediate(gameObject);
+		FinishWindow();
 	}
 	
 	/// <summary>
@@ -170,6 +208,12 @@
 	/// </summary>
 	public override void OnChildClick(GameObject component)
 	{
+		// 個数選択中以外の押下は無視する
+		if (m_WindowState != MultiUseState.Select)
+		{
+			return;
+		}
+
 		StartCoroutine(OnClickTask(component));
 	}
 	
@@ -186,31 +230,110 @@
 		/// -使用ボタン
 		else if (component.name == Module.gwl<string>(2304762083u))
 		{
-			// Yes starts UseTask, while No goes through ClickBackButton, so either answer reports
-			// to the callback and destroys the window. The message is built from the item name and
-			// the currently selected count.
-			YesNoExec.Create(res =>
+			OpenConfirm();
+		}
+
+		yield break;
+	}
+
+	/// <summary>
+	/// 使用確認を開く
+	/// </summary>
+	private void OpenConfirm()
+	{
+		// The count is fixed here, so the message, the use task and a return to the selection all
+		// work with the same number.
+		m_ConfirmCnt = m_CountInput.NowCnt;
+
+		// 個数選択を操作不能にする
+		m_WindowState = MultiUseState.Confirm;
+
+		// Yes starts UseTask, which ends by closing the window. No only goes back to the count
+		// selection, so the callback is not invoked for it.
+		YesNoExec.Create(res =>
+		{
+			if (res)
 			{
-				if (res)
-				{
-					StartCoroutine(UseTask());
-				}
-				else
-				{
-					ClickBackButton();
-				}
-			},
-			StringTable.GetStringTable((StringTable.SETTOBOX + 7)),
-			string.Format(StringTable.GetStringTable((StringTable.SETTOBOX + 13)), Module.gwo<string>(1455851948u) + m_Element.jpName + Module.gwo<string>(1043022482u) + m_CountInput.NowCnt + Module.gwo<string>(1986706330u)) + Module.gwo<string>(1283031023u) + StringTable.GetStringTable((StringTable.SETTOBOX + 17)));
-
-			// 確認中はウィンドウの中身を隠す
-			CommonUtilBase.SetChildActiveRecursively(gameObject, false);
-
-			// 操作不能にする
-			isWindowDisp = false;
-		}
-
-		yield break;
+				StartCoroutine(UseTask());
+			}
+			else
+			{
+				StartCoroutine(ReturnToSelectTask());
+			}
+		},
+		StringTable.GetStringTable((StringTable.SETTOBOX + 7)),
+		CreateConfirmMessage(m_ConfirmCnt));
+
+		// 確認中はウィンドウの中身を隠す
+		HideContents();
+	}
+
+	/// <summary>
+	/// 使用確認の文言作成
+	/// </summary>
+	private string CreateConfirmMessage(int count)
+	{
+		return string.Format(StringTable.GetStringTable((StringTable.SETTOBOX + 13)), Module.gwo<string>(1455851948u) + m_Element.jpName + Module.gwo<string>(1043022482u) + count + Module.gwo<string>(1986706330u)) + Module.gwo<string>(1283031023u) + StringTable.GetStringTable((StringTable.SETTOBOX + 17));
+	}
+
+	/// <summary>
+	/// 使用確認から個数選択へ戻す処理
+	/// </summary>
+	private IEnumerator ReturnToSelectTask()
+	{
+		// Waits one frame so that the press which answered the confirmation cannot also reach the
+		// buttons or the back key handling of this window.
+		yield return null;
+
+		ShowContents();
+
+		// 確認前に選択していた個数に戻す
+		m_CountInput.NowCnt = m_ConfirmCnt;
+
+		// フォーカスを確認画面から取り戻す
+		SetFocus();
+
+		m_WindowState = MultiUseState.Select;
+	}
+
+	/// <summary>
+	/// ウィンドウの中身を隠す
+	/// </summary>
+	private void HideContents()
+	{
+		// Each child's own active flag is kept, because parts that were already off must stay off
+		// when the contents come back.
+		m_ContentsActive.Clear();
+		foreach (Transform child in GetComponentsInChildren<Transform>(true))
+		{
+			if (child == transform)
+			{
+				continue;
+			}
+			m_ContentsActive.Add(new KeyValuePair<GameObject, bool>(child.gameObject, child.gameObject.activeSelf));
+		}
+
+		CommonUtilBase.SetChildActiveRecursively(gameObject, false);
+	}
+
+	/// <summary>
+	/// ウィンドウの中身を隠す前の状態に戻す
+	/// </summary>
+	private void ShowContents()
+	{
+		// Parents are listed before their children, so going backwards sets up each subtree
+		// before the parent above it is switched on.
+		for (int i = m_ContentsActive.Count - 1; i >= 0; i--)
+		{
+			GameObject obj = m_ContentsActive[i].Key;
+
+			// 隠している間に破棄されたものは対象外
+			if (obj != null)
+			{
+				obj.SetActive(m_ContentsActive[i].Value);
+			}
+		}
+		m_ContentsActive.Clear();
 	}
 
 	/// <summary>
@@ -218,6 +341,16 @@
 	/// </summary>
 	private void ClickBackButton()
 	{
+		FinishWindow();
+	}
+
+	/// <summary>
+	/// 結果を通知してウィンドウを破棄
+	/// </summary>
+	private void FinishWindow()
+	{
+		m_WindowState = MultiUseState.Closed;
+
 		// The callback runs before DestroyImmediate, which removes the object in the same frame,
 		// so nothing on this instance should be used afterwards.
 		m_Result(GameConstants.WindowResult.Cancel);
@@ -230,10 +363,10 @@
 	public override void OnBackKey()
 	{
 		// 操作不能な状態の時は何も行わない
-		if (!this.isWindowDisp)
-		{
-			// isWindowDisp is cleared while the confirmation is open and never set back, because
-			// both answers destroy the window.
+		if (m_WindowState != MultiUseState.Select)
+		{
+			// Only the count selection reacts to the key. It does so again once a refused
+			// confirmation has returned to it.
 			return;
 		}
 
@@ -245,6 +378,13 @@
 	/// </summary>
 	private void SetFocus()
 	{
+		// 使用確認から戻った時は以前のフォーカスを破棄して作り直す
+		if (m_FocusCom != null)
+		{
+			GameObject.DestroyImmediate(m_FocusCom);
+			m_FocusCom = null;
+		}
+
 		// Focus order follows the list: the count input's objects first, then use, then back.
 		m_FocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.TOUCH_FORCUS, this.gameObject);
 	}
